When a drill breaks a restricted area, the error doesn't say which net it belongs to. Route-area errors only say it is a drill, and drill-area errors name no target at all. Both should identify the drill and its net, so users can find the offender.

The three error builders for net objects and drills label the offender differently. The net-object check composes a target from the item type description and, in parentheses, either the display net name or the NoNet message. The route-area drill match sets only PCBElectricalClearanceType.Drill.ToDescription(), so every drill error carries the same label. The drill-area match calls SetType, SetLayer and SetPoint but never SetTarget, so the user gets a location and nothing about the object.

The wording I want already exists in the net-object check, so I move that composition into one private helper, ToTargetText, which takes a description and an AbstractData, and let all three builders use it. Copying the net-name branch into two more methods would leave three versions to keep in step. Folding net information into the results of CheckDrillForRouteRestrictedArea or CheckDrillForDrillRestrictedArea is worse: CheckHit.cs calls both directly, and the label is only a reporting concern. Those signatures and results stay as they are.

Take a drill whose SharedDisplayNetName is GND. In a route area its target today is the bare drill description; it becomes that description followed by (GND). In a drill area it has no target today and gets the same text. A drill on a dummy or empty net gets the NoNet message in the parentheses, as net objects already do. For a net object on GND the target is still its item type description followed by (GND), because the helper joins the same pieces in the same order. Layer, point, error type and the limit test are untouched.

The comment in the route-area match says the error is labelled with the drill description, so it has to mention the net too. A test should pin both drill cases with a named net and with no net, plus one net object to prove its text is unchanged. I still have to check that the message for RestrictedAreaDrill displays a target once it is set; since the other types set one, it probably does.

@@ -452,12 +452,7 @@
 			var check = CheckElectric(layer_setting, area, data, null);
 			if (check != null)
 			{
-				var net_name = String.Empty;
-				if (data.SharedNetName.IsDummyNetOrEmptyNet())
-					net_name = Renrano_.Message(LanguageMessages.String.NoNet);
-				else
-					net_name = data.SharedDisplayNetName;
-				p.AddError(new DrcErrorConfig().SetType(error_type, DRCCheckType.RestrictedAreaNet).SetLayer(check.Type2).SetPoint(check.Type1).SetTarget(data.ItemType.ToDescription() + "(" + net_name + ")"));
+				p.AddError(new DrcErrorConfig().SetType(error_type, DRCCheckType.RestrictedAreaNet).SetLayer(check.Type2).SetPoint(check.Type1).SetTarget(ToTargetText(data.ItemType.ToDescription(), data)));
 				return (p.IsLimit(), true);
 			}
 
@@ -470,13 +465,23 @@
 			if (check != null)
 			{
 				// Drills in a route area are reported as the net-restriction type, on the area's
-				// layer, labelled with the drill description.
-				p.AddError(new DrcErrorConfig().SetType(error_type, DRCCheckType.RestrictedAreaNet).SetLayer(area.SharedLayer).SetPoint(check.Type1).SetTarget(PCBElectricalClearanceType.Drill.ToDescription()));
+				// layer, labelled with the drill description and the drill's net.
+				p.AddError(new DrcErrorConfig().SetType(error_type, DRCCheckType.RestrictedAreaNet).SetLayer(area.SharedLayer).SetPoint(check.Type1).SetTarget(ToTargetText(PCBElectricalClearanceType.Drill.ToDescription(), drill)));
 				if (p.IsLimit())
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the target text of an error: the description followed by the object's display net
+		/// name in parentheses, or by the no-net message when the object has no real net.
+		/// </summary>
+		string ToTargetText(string description, AbstractData data)
+		{
+			var net_name = data.SharedNetName.IsDummyNetOrEmptyNet() ? Renrano_.Message(LanguageMessages.String.NoNet) : data.SharedDisplayNetName;
+			return description + "(" + net_name + ")";
 		}
 
 		bool Match(IRuleCheckDest p, ErrorType error_type, DrillRestrictedArea area, AbstractDrill drill)
@@ -484,7 +489,7 @@
 			var check = CheckDrillForDrillRestrictedArea(area, drill);
 			if (check != null)
 			{
-				p.AddError(new DrcErrorConfig().SetType(error_type, DRCCheckType.RestrictedAreaDrill).SetLayer(area.SharedLayer).SetPoint(check.Type1));
+				p.AddError(new DrcErrorConfig().SetType(error_type, DRCCheckType.RestrictedAreaDrill).SetLayer(area.SharedLayer).SetPoint(check.Type1).SetTarget(ToTargetText(PCBElectricalClearanceType.Drill.ToDescription(), drill)));
 				if (p.IsLimit())
 					return true;
 			}
